The filter form stays alive between runs and keeps its dates, yet the only way to look at the next or previous period is to retype both ends of the range, including working out the last day of the month. Let Ctrl+PageDown and Ctrl+PageUp, pressed in either date box, move the whole range one period forward or back. A range of whole months should move by its own length, and any other range by one month. Empty, invalid or reversed dates should stay as they are, without a message. The date boxes should carry a hint, in the user's language, that the keys exist.

The header comment describes the life of this form: it is hidden rather than closed, its controls keep their values, and StartUp reopens it later and rereads them. A user comparing January with February therefore comes back to a form that still holds January. The kept values help with every field except the two that most often change between runs.

The constructor initialises the component, binds the system object and sets the display language, and nothing there hooks the keyboard. Moving on by a month means typing two dates, and the second needs the length of the target month. With 01/01/2024 to 31/01/2024 in the boxes, Ctrl+PageDown does nothing that this code defines. With the new handler the same key gives 01/02/2024 to 29/02/2024.

I attach the handler in the constructor rather than in the Loaded handler. The constructor runs once per form, whereas I would rather not depend on how often Loaded is raised for a window that is hidden and reopened. A second subscription would add nothing, because the first call already marks the key as handled. The hint text can sit in FrmFilter_Loaded, because assigning the same tooltip again is harmless. It follows the language rule already used for names: Vietnamese when M_LAN is "V", English otherwise.

I choose keys over buttons because buttons would need layout work and would take room in the form, while the keys need only the two date boxes. I use PreviewKeyDown so the form sees the key before the editor consumes it. Requiring exactly Ctrl leaves plain PageUp and PageDown to the editor. If the editor's calendar is dropped down, it may have its own use for the Ctrl combination, so that still has to be checked by hand.

The size of the step is the real decision. Always moving one month would be simplest, but a user who has entered a quarter wants the next quarter, not a quarter that overlaps the last one by two months. When the start is the first of a month and the end is the last day of a month, I count the months covered and move by that many. From 01/01/2024 to 31/03/2024 the count is 3, so forward gives 01/04/2024 to 30/06/2024 and back gives 01/10/2023 to 31/12/2023.

For any other range there is no obvious period, so I move it by one month: 10/01/2024 to 20/01/2024 becomes 10/02/2024 to 20/02/2024. Shifting by the number of days instead would keep such ranges from overlapping, but the resulting dates would look arbitrary. The same days in the neighbouring month are easier to predict.

AddMonths alone is not enough for the end date. It turns 31/03/2024 plus three months into 30/06/2024, which is right, but 30/06/2024 plus three months into 30/09/2024 and then 30/12/2024, losing the last day of the year. So a date that stands on the last day of its month is placed on the last day of the target month, and other dates stay where AddMonths puts them.

I apply that rule to both ends, not just to the end date. Otherwise a one-day range on 31/01/2023 would become 28/02/2023 at both ends and then 28/03/2023 to 31/03/2023, growing from one day to four. With one rule for both it becomes 31/03/2023 twice. It also keeps the order of the two ends: if the start is a month end, an end date in the same month must be that same day. The cost is that a date the month length cuts short, such as 30/01/2023, lands on 28/02/2023 and comes back as 31/01/2023. I accept that, because remembering the typed day would need extra state for a rare case.

Incomplete input needs care, since the keys can be pressed at any moment. The step is skipped unless both values are dates, both controls report them as valid, and the start is not after the end. There is no message here, because the user has not asked to run anything, and telling them about bad dates belongs to OK. The key still counts as handled in that case, so it does not act differently depending on what the boxes hold.

At the far edge of the calendar AddMonths throws ArgumentOutOfRangeException. Both new dates are computed before either control is assigned, and that exception simply ends the step. The range therefore never ends up half moved. I catch only that type, so any other failure still surfaces.

Nothing else in the form has to know about this. Other parts of the program create the form with its parameterless constructor, set isFirstLoad and call GetStringAdvance, and none of those members changes shape. The keys only put new values in the date controls, so the report still runs only when the user presses OK. The handler needs the WPF input namespace, which means one more using line. The header comment gets a sentence on the keys, since it is where the form's behaviour is summed up.

A test should pin the arithmetic first: a single month into a leap February, a quarter in both directions, a year crossing December, a mid-month range, and the one-day range on 31/01/2023 stepped twice. Next come the cases that must change nothing: an empty box, an invalid date, a start after the end, and a step past the last supported year. By hand I would check that the focused box repaints while it is being edited, which the editor probably does when Value is set, and that the hint shows in both languages.

@@ -4,7 +4,8 @@
  * the values to StartUp.CallReport. The form is hidden rather than closed, so its controls keep
  * their values. StartUp later reopens it and rereads them through GetStringAdvance and the date
  * controls. isFirstLoad decides whether CallReport opens a new browse window or reruns the query
- * into the existing one.
+ * into the existing one. Ctrl+PageUp and Ctrl+PageDown in either date box move the whole date range
+ * to the previous or next period; the report itself still runs only on OK.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +15,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Infragistics.Windows.Editors;
 using Infragistics.Windows.DataPresenter;
 using SmReport;
@@ -39,11 +41,18 @@
             this.InitializeComponent();
             base.BindingSysObj = JalroTra.StartupBase.SysObj;
             base.DisplayLanguage = JalroTra.StartupBase.M_LAN;
+
+            // Attached here, once per form, so that one key press never moves the range twice.
+            txtngay_ct1.PreviewKeyDown += txtngay_ct_PreviewKeyDown;
+            txtngay_ct2.PreviewKeyDown += txtngay_ct_PreviewKeyDown;
         }
 
         private void FrmFilter_Loaded(object sender, RoutedEventArgs e)
         {
             /// Gan cac gia tri cho lan dau chay :
+            String periodHint = JalroTra.StartupBase.M_LAN == "V" ? "Ctrl+PageUp / Ctrl+PageDown: kỳ trước / kỳ sau" : "Ctrl+PageUp / Ctrl+PageDown: previous / next period";
+            txtngay_ct1.ToolTip = periodHint;
+            txtngay_ct2.ToolTip = periodHint;
             
             /// Gan gia tri cho cac control. 
             GridSearch.SysObj = JalroTra.StartupBase.SysObj; 
@@ -73,6 +82,26 @@
         }
 
         /// <summary>
+        /// Ctrl+PageUp and Ctrl+PageDown move the date range one period back or forward. Without
+        /// Ctrl the keys are left to the date control.
+        /// </summary>
+        private void txtngay_ct_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            if (e.Key == Key.PageUp)
+            {
+                MovePeriod(-1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                MovePeriod(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Builds a WHERE condition that starts with "1=1", so every optional part can be appended
         /// with AND. Each text box adds a prefix match with its single quotes doubled; for example,
         /// a ma_vv of A'B gives "1=1 AND ma_vv like 'A''B%'". The grid condition is appended as it
@@ -136,6 +165,54 @@
                 txtngay_ct1.SelectAll();
             }
             return okValid;
+        }
+
+        /// <summary>
+        /// Moves both dates by one period; direction is 1 for the next and -1 for the previous one.
+        /// A range of whole months moves by its own length, any other range by one month.
+        /// </summary>
+        private void MovePeriod(int direction)
+        {
+            // Dates that cannot be moved stay as they are; CheckValid reports them on OK.
+            if (!(txtngay_ct1.Value is DateTime) || !txtngay_ct1.IsValueValid) return;
+            if (!(txtngay_ct2.Value is DateTime) || !txtngay_ct2.IsValueValid) return;
+
+            DateTime ngay_ct1 = (DateTime)txtngay_ct1.Value;
+            DateTime ngay_ct2 = (DateTime)txtngay_ct2.Value;
+            if (ngay_ct1 > ngay_ct2) return;
+
+            int months = 1;
+            if (ngay_ct1.Day == 1 && IsMonthEnd(ngay_ct2))
+                months = (ngay_ct2.Year - ngay_ct1.Year) * 12 + ngay_ct2.Month - ngay_ct1.Month + 1;
+
+            try
+            {
+                ngay_ct1 = ShiftMonths(ngay_ct1, months * direction);
+                ngay_ct2 = ShiftMonths(ngay_ct2, months * direction);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Past the first or last supported year: keep the current range.
+                return;
+            }
+
+            txtngay_ct1.Value = ngay_ct1;
+            txtngay_ct2.Value = ngay_ct2;
+        }
+
+        private static bool IsMonthEnd(DateTime ngay)
+        {
+            return ngay.Day == DateTime.DaysInMonth(ngay.Year, ngay.Month);
+        }
+
+        // The last day of a month stays the last day: 30/06 plus three months gives 30/09, and
+        // three more give 31/12.
+        private static DateTime ShiftMonths(DateTime ngay, int months)
+        {
+            DateTime target = ngay.AddMonths(months);
+            if (IsMonthEnd(ngay))
+                target = new DateTime(target.Year, target.Month, DateTime.DaysInMonth(target.Year, target.Month));
+            return target;
         }
 
         private void txtMa_vv_LostFocus(object sender, RoutedEventArgs e)
